Department names are meant to be unique within a country, but creating or editing a department checks the name first and writes afterwards, with nothing tying the two together. Two people saving the same name for the same country at the same moment can both pass the check and both be told it worked, leaving duplicates that later block edits of either row. A name must be taken at most once per country even when saves coincide: the later save may wait briefly, then gets the usual "El nombre ingresado ya existe." message. Everything else callers get should stay as it is.

The rule this class enforces is that a department name appears once per country. Crear and Editar both do it in two steps: they call ExisteNombre, and if it answers false they open a connection and run the INSERT or the UPDATE. ExisteNombre opens a connection of its own, counts the matching rows and closes it. By the time the write runs, the answer describes a moment that has already passed, on a connection that is already closed.

That gap is the whole problem. Nothing stops another request from writing the same name between the count and the write. Take two calls to Crear with Nombre "Antioquia" and PaisId 1, on a table with no such row. Under the present lines the first counts 0, the second counts 0 before the first has inserted, and then both inserts affect one row. Both callers receive TransactionState.Ok and "Transacción finalizada correctamente.", and par_deptos holds "Antioquia" twice for country 1.

The damage outlasts the moment. Once there are two such rows, opening either one in Editar and changing only its Estado is refused, because the count excludes the row's own Id but still finds its twin. The user sees "El nombre ingresado ya existe." for a name they never touched, and the only way out through Editar is to rename one of the pair or move it to another country. Editar can also cause the duplicate itself, by renaming a row or moving it to another country while someone else takes the same name there.

The obvious alternative is a unique index on name and country. It is a good backstop, but it is a schema change, it fails to apply wherever duplicates already exist, and on its own it surfaces as raw driver text through the catch that copies ex.Message. I want the rule to hold from this class without touching stored data. If such an index already exists, which I doubt given the explicit check, nothing here conflicts with it.

Merely putting the count and the write in one transaction is not enough. Two transactions can each count 0 and each insert, since an ordinary SELECT takes no lock in InnoDB. Something has to make the second writer wait. Locking the matching department rows does not work cleanly either, because in the case that matters there is no matching row yet to lock.

There is one row that every competing writer has in common: the country. So each write begins a transaction, takes the par_paises row with SELECT ... FOR UPDATE, and only then counts names and writes. Writers for the same country queue up; writers for different countries do not meet. This relies on both tables being InnoDB, and on the application's database user being allowed to lock country rows; both are probably so, but should be checked before deployment.

The isolation level matters as well. I want the count to see whatever the previous holder of the lock committed, not a snapshot from earlier. With ReadCommitted each statement reads the data committed when it starts, so a count issued after the lock is granted includes the row the other writer has just saved. Stating it explicitly in BeginTransaction keeps the code independent of the server default, at the price of importing System.Data for IsolationLevel.

Replaying the example under the new lines, the first Crear locks country 1, counts 0, inserts and commits. The second waits in BloquearPais until that commit, then counts 1, sets "El nombre ingresado ya existe." and returns. One row remains. When the calls do not overlap, the results are the ones callers get today: the first save succeeds and the second is refused with that same text.

For Editar the question is which country to lock when a row moves from one to another. Only the target matters: a name can become duplicated only in the country it arrives in, while leaving a country merely frees a name there. Taking a single country lock per write also means two edits moving rows in opposite directions never hold one country while asking this class's lock for the other, which is the classic recipe for a deadlock.

ExisteNombre is public and static, so other code may call it, and its signature and answer stay as they are. The query moves into a private helper that takes a connection and a transaction; ExisteNombre passes its own connection and no transaction, while the two writers pass the ones they hold. That keeps a single definition of what counts as the same name, including the rule that a null excluirId adds neither the condition nor its parameter.

The model is dynamic, so I read Nombre, PaisId and, in Editar, Id into typed locals inside the try. The helpers are then bound at compile time, and a model lacking one of those members still ends in the catch as a message. Id is read as a nullable long because the excluirId it feeds is nullable: a null Id today skips the exclusion and then updates nothing, and it should go on doing so rather than fail on conversion.

The exits need care. Commit runs only after ExecuteNonQuery reports an affected row, and before State becomes Ok, so a failing commit is never announced as success. Every other way out, whether a duplicate, an UPDATE that finds no row or an exception while reading the session, disposes the transaction without a commit, which rolls it back and releases the country row before the finally closes the connection. If the country does not exist there is no row to lock, and the write goes on to whatever the database says about it, as it does now.

What a caller can notice is small. A save may pause while another save for the same country finishes, and if that wait exceeds the server's lock timeout, the driver's text comes back in Message through the existing catch, like any other database error. The transaction covers only three short statements, so the wait should be brief. Each save also uses one connection where a successful one used two in turn.

The existing tests run a create and edit cycle with a session and PaisId 1, and call both option lists without a session; all of that should pass untouched. A new test should not depend on lucky timing. It can hold the par_paises row for country 1 on its own connection, start Crear with some name in a task, insert that same name itself and commit, and then expect the duplicate message and exactly one row. The same shape fits Editar with a row moved into country 1, and a plain edit that keeps its own name should still succeed.

@@ -2,12 +2,15 @@
  * Reads and writes rows of the par_deptos table, each linked to a row of par_paises through
  * ParPaisId, and reports every result in a Transaction rather than throwing. Each method opens its
  * own connection through AccesoBaseDatos and closes it in a finally block, so no connection is
- * shared between calls. Crear and Editar first call ExisteNombre, which uses a separate
- * connection, to reject a name already used within the same country. The session object given to
- * the constructor supplies the audit columns written by the insert and the update.
+ * shared between calls. Crear and Editar reject a name already used within the same country: each
+ * runs one database transaction that locks the par_paises row, looks for the name and writes, so
+ * two saves for the same country happen one after the other and cannot both take the name. The
+ * session object given to the constructor supplies the audit columns written by the insert and the
+ * update.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using PPE.Utils;
 using DAL;
 using MySql.Data.MySqlClient;
@@ -31,7 +34,9 @@
         /// Counts the rows with this name under this country, so uniqueness is per country and the
         /// same name may repeat in another country. excluirId leaves one row out of the count,
         /// which lets an edited row keep its own name. Exceptions are not handled here: the
-        /// connection is closed and the error reaches the caller.
+        /// connection is closed and the error reaches the caller. The answer holds only for the
+        /// moment of the query, since no lock is taken; Crear and Editar repeat the same check
+        /// inside their own transaction.
         /// </summary>
         public static bool ExisteNombre(string Nombre, long paisId, long? excluirId = null)
         {
@@ -41,21 +46,7 @@
             {
                 cn = AccesoBaseDatos.AbrirConexion();
 
-                string query = "SELECT COUNT(*) FROM par_deptos WHERE Nombre = @Nombre AND ParPaisId = @PaisId ";
-                // The extra condition and its @Id parameter are added together, so they match in
-                // both cases.
-                if (excluirId.HasValue) query += "AND Id <> @Id";
-
-                using (var cmd = cn.CreateCommand())
-                {
-                    cmd.CommandText = query;
-                    cmd.Prepare();
-                    cmd.Parameters.AddWithValue("@Nombre", Nombre);
-                    cmd.Parameters.AddWithValue("@PaisId", paisId);
-                    if (excluirId.HasValue) cmd.Parameters.AddWithValue("@Id", excluirId);
-
-                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
-                }
+                return NombreEnUso(cn, null, Nombre, paisId, excluirId);
             }
             catch (Exception) { throw; }
             finally { AccesoBaseDatos.CerrarConexion(cn); }
@@ -131,8 +122,10 @@
         }
 
         /// <summary>
-        /// Inserts a department for model.PaisId. A duplicate name returns early with a message,
-        /// and that early return still passes through the finally block.
+        /// Inserts a department for model.PaisId. The name check and the insert share one
+        /// transaction that holds the country row, so a simultaneous save for the same country
+        /// waits and then sees this one. A duplicate name returns early with a message, and that
+        /// early return still rolls back and passes through the finally block.
         /// </summary>
         public Transaction Crear(dynamic model)
         {
@@ -141,13 +134,10 @@
 
             try
             {       
-                // No excluirId is passed, so any existing row with this name and country counts as
-                // a duplicate.
-                if(ExisteNombre(model.Nombre, model.PaisId))
-                {
-                    transact.Message = "El nombre ingresado ya existe.";
-                    return transact;
-                }
+                // Read into typed locals first, so a model without these members fails before a
+                // connection is opened.
+                string nombre = model.Nombre;
+                long paisId = model.PaisId;
 
                 cn = AccesoBaseDatos.AbrirConexion();
 
@@ -156,21 +146,39 @@
                 string query =  "INSERT INTO par_deptos (Nombre, ParPaisId, UsuarioId, IpAddress, UserAgent) " +
                                 "VALUES (@Nombre, @PaisId, @SesionId, @IpAddress, @UserAgent)";
 
-                using (var cmd = cn.CreateCommand())
-                {
-                    cmd.CommandText = query;
-                    cmd.Prepare();
-                    cmd.Parameters.AddWithValue("@Nombre", model.Nombre);
-                    cmd.Parameters.AddWithValue("@PaisId", model.PaisId);
-                    cmd.Parameters.AddWithValue("@SesionId", _sesion.Id);
-                    cmd.Parameters.AddWithValue("@IpAddress", _sesion.IpAddress);
-                    cmd.Parameters.AddWithValue("@UserAgent", _sesion.UserAgent);
-
-                    // State becomes Ok only when the insert reports at least one affected row.
-                    if(cmd.ExecuteNonQuery() > 0)
-                    {
-                        transact.State = TransactionState.Ok;
-                        transact.Message = "Transacción finalizada correctamente.";
+                // Leaving this block without a commit disposes the open transaction, which rolls
+                // it back and frees the country row.
+                using (var tx = cn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    BloquearPais(cn, tx, paisId);
+
+                    // No row is excluded, so any existing row with this name and country counts
+                    // as a duplicate.
+                    if(NombreEnUso(cn, tx, nombre, paisId, null))
+                    {
+                        transact.Message = "El nombre ingresado ya existe.";
+                        return transact;
+                    }
+
+                    using (var cmd = cn.CreateCommand())
+                    {
+                        cmd.Transaction = tx;
+                        cmd.CommandText = query;
+                        cmd.Prepare();
+                        cmd.Parameters.AddWithValue("@Nombre", nombre);
+                        cmd.Parameters.AddWithValue("@PaisId", paisId);
+                        cmd.Parameters.AddWithValue("@SesionId", _sesion.Id);
+                        cmd.Parameters.AddWithValue("@IpAddress", _sesion.IpAddress);
+                        cmd.Parameters.AddWithValue("@UserAgent", _sesion.UserAgent);
+
+                        // State becomes Ok only when the insert reports at least one affected row
+                        // and the commit has gone through.
+                        if(cmd.ExecuteNonQuery() > 0)
+                        {
+                            tx.Commit();
+                            transact.State = TransactionState.Ok;
+                            transact.Message = "Transacción finalizada correctamente.";
+                        }
                     }
                 }
             }
@@ -218,7 +226,9 @@
 
         /// <summary>
         /// Updates name, country, state and the audit columns of the row with model.Id, rejecting a
-        /// name that another row in the target country already uses.
+        /// name that another row in the target country already uses. The check and the update share
+        /// one transaction that holds the target country row. The country the row leaves is not
+        /// locked, because a departure can only free a name there.
         /// </summary>
         public Transaction Editar(dynamic model)
         {
@@ -227,44 +237,102 @@
 
             try
             {                
-                // Passing model.Id as excluirId keeps the row from matching itself, so it can be
-                // saved with its own unchanged name.
-                if(ExisteNombre(model.Nombre, model.PaisId, model.Id))
-                {
-                    transact.Message = "El nombre ingresado ya existe.";
-                    return transact;
-                }
+                // Read into typed locals first, so a model without these members fails before a
+                // connection is opened. A null Id is accepted and simply matches no row.
+                string nombre = model.Nombre;
+                long paisId = model.PaisId;
+                long? id = model.Id;
 
                 cn = AccesoBaseDatos.AbrirConexion();
 
                 string query =  "UPDATE par_deptos SET Nombre = @Nombre, ParPaisId = @PaisId, Estado = @Estado, " +
                                 "UsuarioId = @SesionId, IpAddress = @IpAddress, UserAgent = @UserAgent WHERE Id = @id";
 
-                using (var cmd = cn.CreateCommand())
-                {
-                    cmd.CommandText = query;
-                    cmd.Prepare();
-                    cmd.Parameters.AddWithValue("@Nombre", model.Nombre);
-                    cmd.Parameters.AddWithValue("@PaisId", model.PaisId);
-                    cmd.Parameters.AddWithValue("@Estado", model.Estado);
-                    cmd.Parameters.AddWithValue("@id", model.Id);
-                    cmd.Parameters.AddWithValue("@SesionId", _sesion.Id);
-                    cmd.Parameters.AddWithValue("@IpAddress", _sesion.IpAddress);
-                    cmd.Parameters.AddWithValue("@UserAgent", _sesion.UserAgent);
-
-                    // If no row has that Id, the update affects zero rows, and State and Message
-                    // keep their initial values.
-                    if(cmd.ExecuteNonQuery() > 0)
-                    {
-                        transact.State = TransactionState.Ok;
-                        transact.Message = "Transacción finalizada correctamente.";
-                    }
-                }
-            }
-            catch (Exception ex) { transact.Message = ex.Message; }
-            finally { AccesoBaseDatos.CerrarConexion(cn); }
-
-            return transact;
+                // Leaving this block without a commit disposes the open transaction, which rolls
+                // it back and frees the country row.
+                using (var tx = cn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    BloquearPais(cn, tx, paisId);
+
+                    // Excluding the edited row keeps it from matching itself, so it can be saved
+                    // with its own unchanged name.
+                    if(NombreEnUso(cn, tx, nombre, paisId, id))
+                    {
+                        transact.Message = "El nombre ingresado ya existe.";
+                        return transact;
+                    }
+
+                    using (var cmd = cn.CreateCommand())
+                    {
+                        cmd.Transaction = tx;
+                        cmd.CommandText = query;
+                        cmd.Prepare();
+                        cmd.Parameters.AddWithValue("@Nombre", nombre);
+                        cmd.Parameters.AddWithValue("@PaisId", paisId);
+                        cmd.Parameters.AddWithValue("@Estado", model.Estado);
+                        cmd.Parameters.AddWithValue("@id", id);
+                        cmd.Parameters.AddWithValue("@SesionId", _sesion.Id);
+                        cmd.Parameters.AddWithValue("@IpAddress", _sesion.IpAddress);
+                        cmd.Parameters.AddWithValue("@UserAgent", _sesion.UserAgent);
+
+                        // If no row has that Id, the update affects zero rows, nothing is
+                        // committed, and State and Message keep their initial values.
+                        if(cmd.ExecuteNonQuery() > 0)
+                        {
+                            tx.Commit();
+                            transact.State = TransactionState.Ok;
+                            transact.Message = "Transacción finalizada correctamente.";
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { transact.Message = ex.Message; }
+            finally { AccesoBaseDatos.CerrarConexion(cn); }
+
+            return transact;
+        }
+
+        /// <summary>
+        /// Locks the par_paises row until the transaction ends. Every write that brings a name into
+        /// a country takes this lock first, so those writes run one at a time per country while
+        /// other countries are unaffected. When the country does not exist there is nothing to
+        /// lock, and the write that follows meets whatever the database answers.
+        /// </summary>
+        private static void BloquearPais(MySqlConnection cn, MySqlTransaction tx, long paisId)
+        {
+            using (var cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = "SELECT Id FROM par_paises WHERE Id = @PaisId FOR UPDATE";
+                cmd.Prepare();
+                cmd.Parameters.AddWithValue("@PaisId", paisId);
+                cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The name check itself, run on the connection it is given. Inside a ReadCommitted
+        /// transaction that already holds the country row, the count includes every name saved by
+        /// the writes that held the row before. tx is null when the caller has no transaction.
+        /// </summary>
+        private static bool NombreEnUso(MySqlConnection cn, MySqlTransaction tx, string nombre, long paisId, long? excluirId)
+        {
+            string query = "SELECT COUNT(*) FROM par_deptos WHERE Nombre = @Nombre AND ParPaisId = @PaisId ";
+            // The extra condition and its @Id parameter are added together, so they match in both
+            // cases.
+            if (excluirId.HasValue) query += "AND Id <> @Id";
+
+            using (var cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = query;
+                cmd.Prepare();
+                cmd.Parameters.AddWithValue("@Nombre", nombre);
+                cmd.Parameters.AddWithValue("@PaisId", paisId);
+                if (excluirId.HasValue) cmd.Parameters.AddWithValue("@Id", excluirId);
+
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
         }
 
         /// <summary>
